The passive that turns an attack's fire damage into a damage-over-time buff decides too much in code. Which damage counts, how small a hit may be before it is ignored, and what type of damage the resulting buff deals are all fixed, while the multiplier, duration and merge mode can be set per asset. A designer who wants the same mechanic for another damage type, or a fire version that also counts tiny hits, has to ask for code. Let each asset set these three choices in the inspector. Assets that leave them alone must behave exactly as today.

The passive already has a data-driven half and a hard-coded half. The multiplier, duration, duration type, merge mode and name keys are serialized, so an asset can tune them. What feeds the buff is not: the loop in OnReceived tests each hit against Attack.DamageType.Fire and requires hit.Damage >= 2, and the DamageOverTime that follows is always typed Fire | True. Those three decisions define the mechanic as much as the multiplier does, yet no asset can touch them.

The consequence shows with small inputs. Take a multiplier of 0.5 and an attack whose only hit is 6 points of DamageType.True. The flag test fails, the sum stays 0, and OnReceived returns without a buff, whatever the asset says. Take fire hits of 10 and 1 instead: the 1 falls under the literal 2, the sum is 10 and the buff amount is 5. A designer who wants the 1 to count, for a rapid weak-hit attack, has nowhere to say so.

I move the three decisions into serialized fields next to the ones that exist: convertedDamageTypes, minimumHitDamage and dotDamageTypes. Their initializers are Fire, 2 and Fire | True, the values in the code now. With them, hits of 10 and 1 still sum to 10 and still give 5, typed Fire and True. If an asset lowers the minimum to 1, the same attack sums to 11 and gives 5.5. If it sets the converted types to True, the lone 6-point True hit gives 3.

The obvious alternative is a sibling passive per damage type, copied from this one with a different flag. That repeats the subscription and the buff construction for a difference of one constant, and it still leaves the minimum fixed. A list of rules, each with its own type, threshold and multiplier, goes the other way: it is more than the mechanic needs, and it would raise the question of whether a hit carrying two flags feeds two rules. One mask and one threshold keep the present semantics, where a hit counts in full or not at all.

Using a mask for the converted types follows what the code already does. The current test is a bitwise one, so DamageType is already treated as a set of flags, and the buff is already built from two flags joined together. The merge mode field uses the BitMask attribute with its enum type for the inspector, and I use the same attribute for both new masks. A hit carrying any one of the selected flags counts, and a hit carrying several counts once, because the condition is evaluated once per hit.

Existing assets matter most here. Their stored data has no entry for the new fields, and Unity leaves a field at its initializer when the stored object lacks it, so they load with today's values. The field names already there stay untouched, and so does the public signature of OnReceived. The combat rule tests build this passive by setting fields by name, among them multiplier to 0.5, duration to 2 and durationType to Turn; those names still resolve, and the new fields keep their defaults on an asset built that way.

Making the threshold tunable opens one edge. Today the sum cannot be negative, because every hit that counts is at least 2, so comparing it with 0 is enough. If somebody types a negative minimum and a hit has negative damage, the sum could drop below zero and produce a buff with a negative amount. I therefore make the early return fire for dmg <= 0. For every sum reachable today that gives the same answer. A minimum of 0 is harmless as well: a hit of 0 adds nothing, and a sum of 0 still makes no buff.

Empty masks deserve a thought too. An empty set of converted types matches no hit, so the passive simply does nothing, which is a sensible reading of that setting. An empty set for the buff's own type would build a buff with no damage type; how such damage resolves is decided elsewhere and would have to be checked, so I do not invent a fallback for it. The check on attack.DoT stays ahead of everything, and it matters more now: whatever types the buff deals, an attack flagged as DoT still does not start another one.

The summing moves into a private method, GetConvertedDamage, so that OnReceived reads as a sequence: reject DoT attacks, compute the amount, build and apply the buff. The comments need care because several state the fixed rule. The one about adding a burn becomes neutral, the example with 10 and 1 moves beside the sum and says it holds for the defaults, and the header explains which fields choose the input and the output. The type's name keeps its fire wording, since the combat tests refer to it and stored assets probably do too.

Tests should pin the defaults first: with multiplier 0.5, fire hits of 10 and 1 give an amount of 5 typed Fire | True, and an attack holding only a 6-point True hit gives no buff. Then come the new settings: a minimum of 1 gives 5.5 for the first attack, and converting True gives 3 for the second. A hit carrying both Fire and True, with both selected, should be counted once. A changed buff type should appear on the buff that is built, and an attack with DoT set should add nothing under any of these settings.

@@ -1,9 +1,11 @@
 /*
  * Gives each real attack the unit builds, after stat scaling, a receive handler that turns the
- * attack's fire damage into a damage-over-time buff on the target. ApplyToUnit and RemoveFromUnit
- * add and remove ApplyToAttack on PostStatScalingEvents. ApplyToAttack subscribes OnReceived to
- * each attack's OnAttackReceived, so the DoT is built only when the attack lands. The DoT's name
- * keys, duration, duration type and merge mode come from the serialized fields.
+ * attack's damage of chosen types into a damage-over-time buff on the target. ApplyToUnit and
+ * RemoveFromUnit add and remove ApplyToAttack on PostStatScalingEvents. ApplyToAttack subscribes
+ * OnReceived to each attack's OnAttackReceived, so the DoT is built only when the attack lands.
+ * convertedDamageTypes and minimumHitDamage choose the hits that feed the DoT, dotDamageTypes the
+ * damage it deals; by default fire hits of at least 2 make a DoT of Fire and True damage. The
+ * DoT's name keys, duration, duration type and merge mode also come from the serialized fields.
  */
 using CombatSystem.Units.UnitComponents;
 using CombatSystem.Units.UnitComponents.BuffsAndDebuffs;
@@ -19,9 +21,18 @@
         [SerializeField] private string buffDescriptionKey;
         [SerializeField] public float multiplier;
 
+        // A hit feeds the DoT if it carries at least one of these flags...
+        [SerializeField, BitMask(typeof(Attack.DamageType))]
+        private Attack.DamageType convertedDamageTypes = Attack.DamageType.Fire;
+        // ...and deals at least this much damage.
+        [SerializeField] private float minimumHitDamage = 2;
+
         [SerializeField] private Buff.BuffDurationType durationType;
         [SerializeField, BitMask(typeof(Buff.MergeType))] private Buff.MergeType mergeType;
         [SerializeField] private int duration;
+        // The damage types of the DoT itself, independent of the types that were converted.
+        [SerializeField, BitMask(typeof(Attack.DamageType))]
+        private Attack.DamageType dotDamageTypes = Attack.DamageType.Fire | Attack.DamageType.True;
 
         public override void ApplyToUnit(GameObject Unit, Synthesis.Item item = null)
         {
@@ -48,32 +59,23 @@
 
         public void OnReceived(GameObject target, Attack attack)
         {
-            float dmg = 0;
-            // Only direct attacks convert; a DoT attack that lands returns here without adding a
-            // burn.
+            // Only direct attacks convert; a DoT attack that lands returns here without adding
+            // another DoT, whatever damage types are configured.
             if (attack.DoT)
             {
                 return;
             }
-            foreach(Attack.AttackHit hit in attack.Hits)
-            {
-                // A hit counts if it carries the Fire flag, alone or combined with other flags,
-                // and deals at least 2: fire hits of 10 and 1 sum to 10.
-                if ((hit.DamageType & Attack.DamageType.Fire) != 0 && hit.Damage >= 2)
-                {
-                    dmg += hit.Damage;
-                }
-            }
-            // If no fire damage qualifies, no DoT is made.
-            if (dmg == 0)
+            float dmg = GetConvertedDamage(attack);
+            // If no damage qualifies, no DoT is made. A negative minimumHitDamage could let the
+            // sum drop below zero, which makes no DoT either.
+            if (dmg <= 0)
                 return;
 
-            // With multiplier 0.5, the 10 above becomes a DoT amount of 5, typed both Fire and
-            // True.
+            // With multiplier 0.5, converted damage of 10 becomes a DoT amount of 5.
             var dot = new DamageOverTime
             {
                 Duration = duration,
-                DamageType = Attack.DamageType.Fire | Attack.DamageType.True,
+                DamageType = dotDamageTypes,
                 DamageAmount = (dmg * multiplier),
                 DurationType = durationType,
                 BuffNameKey = buffNameKey,
@@ -85,6 +87,22 @@
             dot.Apply(attack.Source, target);
         }
 
+        // Sums the hits that feed the DoT. A hit counts once and in full if it carries any of
+        // convertedDamageTypes, alone or combined with other flags, and deals at least
+        // minimumHitDamage. With the defaults, fire hits of 10 and 1 sum to 10.
+        private float GetConvertedDamage(Attack attack)
+        {
+            float total = 0;
+            foreach (Attack.AttackHit hit in attack.Hits)
+            {
+                if ((hit.DamageType & convertedDamageTypes) != 0 && hit.Damage >= minimumHitDamage)
+                {
+                    total += hit.Damage;
+                }
+            }
+            return total;
+        }
+
         public override void ApplyItemBuff(Synthesis.Item Item)
         {
         }
